A day format covers a range of days, but it cannot answer whether a given day falls inside that range. Each caller has to compare against Start and End itself, and gets it wrong when Start is later than End. The format should answer this itself, for either order.

The class keeps a Start and an End, and the header says that the two-date constructor puts the earlier date in Start. Start and End can still arrive in reverse order through their setters or from XML. The class has no query over that range. Code that walks a collection of formats, as the date and day classes probably do, has to repeat the comparison itself. A plain check of start less than or equal to date, and date less than or equal to end, then fails silently for a reversed pair.

I want a public method, ContainsDay, next to OnPropertyChanged. It takes a DateTime and returns whether its day lies in the format's range. I considered making the Start and End setters reorder their values instead, so that a simple comparison would always be valid. That would change what the setters store and which PropertyChanged events fire, and existing callers depend on both. Ordering the two values inside the query leaves stored state and events alone. The method reads the fields directly, so it raises nothing.

The format describes days, so I compare only the Date parts. Time of day on either side is ignored, and both ends are inclusive. For Start 2005-01-13 00:00 and End 2005-01-14 00:00, ContainsDay(2005-01-14 15:00) gives true; comparing full values would give false. For a format whose Start setter was given 2005-01-13 and whose End was given 2005-01-04, ContainsDay(2005-01-10) gives true, and ContainsDay(2005-01-14) gives false. Today there is no such answer at all. A caller that compares by hand gets false for 2005-01-10 in that reversed case.

No existing member changes, so current callers compile and behave as before. The header comment should mention the new query and say that it accepts either order. Tests should cover both boundary days of an ordered range, a day inside a reversed range set through the setters, and a day after End with a late time of day, which must still be outside.

@@ -5,6 +5,7 @@
  * The two-date constructor puts the earlier date in Start. The XmlNodeList constructor reads
  * DAYFORMAT child elements by upper-cased name through the setters. The XMLString getter writes
  * them back, always including Start and End and leaving out other values at their defaults.
+ * ContainsDay tells whether a day lies between Start and End, inclusive, in either order.
  */
 using System;
 using System.Xml;
@@ -176,6 +177,28 @@
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, prop);
+		}
+
+		/// <summary>
+		/// Determines whether the given day falls within the range of the format.
+		/// </summary>
+		public bool ContainsDay(DateTime dtDay)
+		{
+			// local storage
+			DateTime dtFirst;
+			DateTime dtLast;
+
+			// Start and End may be in either order after the setters or the XML constructor,
+			// so the earlier of the two is taken as the first day. Only the date parts are
+			// compared, so any time on the first or last day counts as inside.
+			dtFirst = m_dtStart.Date;
+			dtLast = m_dtEnd.Date;
+			if(dtLast < dtFirst)
+			{
+				dtFirst = m_dtEnd.Date;
+				dtLast = m_dtStart.Date;
+			}
+			return (dtDay.Date >= dtFirst) && (dtDay.Date <= dtLast);
 		}
 
 		/// <summary>
